The class that holds our software name, locale, log intervals and install paths states several facts more than once. The choice between Japanese and English is remade on every read, through nested if/else blocks. The same one-hour log interval is typed out for three limits. The two alert file paths repeat the whole folder layout, and the install folder variable is spelled out again although a constant for it exists. Please make each of these stated in one place, so that a later change cannot miss a copy. Every public name, type and value must stay as it is.

This class is a set of fixed facts that the rest of the provider reads, so its main risk is not complicated logic but the same fact written in several spots that drift apart. I see four such cases: the locale decision, the one-hour log interval, the layout of the alert file folder, and the environment variable behind FILE_PATH. None of them gives a wrong result today. What I want is that changing one of them means touching one line.

The locale is the most awkward. The private field localeID holds the raw LCID as an int, read once when the class is initialized, and LocalID turns it into an enum value on each read by comparing it with (int)LocaleID.ja in an if/else. NAME then calls LocalID and runs a second if/else on the answer. The input never changes after initialization, so the conversion can happen once as well. The doc comment reading "Locale ID" also sits on the private field, while the public property below it has none.

I make localeID a LocaleID instead of an int and fill it from a small private method, GetLocaleID, in the same manner as VERSION is filled from GetVersionInfo just above. LocalID then only returns the field, and NAME becomes one conditional expression. The name localeID stays, and since it is private its change of type concerns nobody outside. LocalID keeps its type, which matters because the sensor code passes it on to the alert code as a SoftWareInfomation.LocaleID.

Two inputs show that the result holds. If the LCID equals (int)LocaleID.ja, the present getter takes its first branch and gives LocaleID.ja, and NAME gives NAME_JP; under the new lines GetLocaleID stores LocaleID.ja and both properties answer the same. With a French culture, LCID 1036, the present getter falls into the else branch and gives LocaleID.en, so NAME is NAME_EN; the new method stores LocaleID.en and NAME is again NAME_EN. A neutral Japanese culture without a region has a different LCID from the regional one and counts as English both before and after. That may deserve a look some day, but it would be a change of behaviour and does not belong here.

Timing needs a little care. CultureInfo.CurrentCulture belongs to the running thread, so it matters when it is read. At present it is read in a static field initializer, and a later change of culture on some thread has no effect on LocalID. Calling GetLocaleID from the initializer of the same field, in the same position, keeps that. I do not move the culture lookup into the property, although that would save a field, because the name and the alert language could then differ between threads.

I also consider a boolean such as "is Japanese" in place of the enum field. NAME would read slightly shorter, but LocalID would still have to translate the boolean back into an enum value on each read, which is the very step I want to be rid of. Storing the answer in the type that callers receive is the more direct form. The comment on the fallback moves into GetLocaleID with the decision it explains, and I reword it to say that Unknown is never returned, which is what the comparison guarantees.

For the log intervals, LOG_LIMIT_UPDATE_INSTANCE, LOG_LIMIT_UPDATE_THRESHOLD and LOG_LIMIT_UPDATE each build new TimeSpan(1, 0, 0). All three describe the same policy, how long a repeated error from a periodic process stays out of the log, so I read the equal value as intended, probably, and not as chance. A private LOG_LIMIT_DEFAULT holds the hour and the three fields take it. They remain separate public fields, because the sensor classes construct their LogLimit objects from them by name, and any one of them can still be given its own value later. I leave the limit for the alert sending process alone.

A TimeSpan cannot be a const in C#, so LOG_LIMIT_DEFAULT has to be a static readonly field, and that brings in initialization order. Static field initializers run from top to bottom in the text. If the shared field stood below the three that copy it, they would silently receive TimeSpan.Zero, and nothing in the compiler would object. A zero interval would probably defeat the throttling altogether. I therefore declare it directly above the first limit and say so in its comment, as somebody tidying the class might otherwise move it.

The alert paths have the same shape. ALERT_FILE_JA and ALERT_FILE_EN differ only in the folder name ja or en, yet each spells out everything around it. GetAlertFilePath takes that folder name and builds the rest. If FILE_PATH is C:\App, the present line gives C:\App\bin\WS\AlertFiles\ja\AlertTable.csv, and GetAlertFilePath("ja") joins the same pieces into the same string. I pass a string and not the enum value, because deriving a folder name from an enum member would tie the installed layout to an identifier that looks free to rename.

That helper reads FILE_PATH while the class is still being initialized, so order matters again: FILE_PATH must stay above both alert fields, as it does now, and a comment in the helper records it. FILE_PATH itself expands a literal that is identical to the private constant ENVIRONMENTAL_VARIABLES_NAME, so I let it use the constant. A const is fixed at compile time, so it does not matter that it is declared further down. I add a short doc comment to it saying what it is for. When the variable is not set, ExpandEnvironmentVariables returns the text unexpanded, and that is so in both forms.

Nothing else has to follow. The code that picks ALERT_FILE_JA or ALERT_FILE_EN, the log path built on FILE_PATH and the start message built on NAME all read members whose names, types and values are the same. I keep to plain getters and conditional expressions, since newer syntax would raise a question about the language version for no gain.

A test should pin the values and not the structure. The three limits should each equal one hour, which also catches a wrongly ordered LOG_LIMIT_DEFAULT. The two alert paths should equal FILE_PATH followed by the full literal tail for each language, which catches a FILE_PATH that is still null when the helper runs. For the locale, NAME should agree with LocalID; covering both languages needs a fresh process or application domain for each culture, because the decision is made only once per initialization.

@@ -39,20 +39,28 @@
         public readonly static string VERSION = GetVersionInfo();
 
         /// <summary>
-        /// Locale ID
+        /// Locale ID, decided once when this class is initialized
         /// </summary>
-        private readonly static int localeID = System.Globalization.CultureInfo.CurrentCulture.LCID;
+        private readonly static LocaleID localeID = GetLocaleID();
+
+        /// <summary>
+        /// Locale ID of the supported language, Japanese or English
+        /// </summary>
         public static LocaleID LocalID {
             get {
-                // Only Japanese gets the Japanese name; every other culture, including the Unknown
-                // value, falls back to English.
-                if (localeID == ((int)LocaleID.ja)) {
-                    return LocaleID.ja;
-                }
-                else {
-                    return LocaleID.en;
-                }
+                return localeID;
             }
+        }
+
+        /// <summary>
+        /// Method of deciding the locale from the current culture
+        /// </summary>
+        /// <returns>ja for Japanese, en for every other culture</returns>
+        private static LocaleID GetLocaleID() {
+            // Only Japanese gets ja; every other culture falls back to English, so Unknown is
+            // never returned.
+            int lcid = System.Globalization.CultureInfo.CurrentCulture.LCID;
+            return (lcid == (int)LocaleID.ja) ? LocaleID.ja : LocaleID.en;
         }
 
         //ローカライズしたソフトウェア名を取得する
@@ -61,12 +69,7 @@
         /// </summary>
         public static string NAME {
             get {
-                if (LocalID == LocaleID.ja) {
-                    return NAME_JP;
-                }
-                else {
-                    return NAME_EN;
-                }
+                return (LocalID == LocaleID.ja) ? NAME_JP : NAME_EN;
             }
         }
 
@@ -86,14 +89,20 @@
         }
 
         /// <summary>
+        /// Reduction time shared by the limits below that have no value of their own.
+        /// Static fields are initialized in textual order, so this has to stay above them.
+        /// </summary>
+        private readonly static TimeSpan LOG_LIMIT_DEFAULT = new TimeSpan(1, 0, 0);
+
+        /// <summary>
         /// Reduction time of writing logs for a unique error that occurs after the temperature acquisition process
         /// </summary>
-        public readonly static TimeSpan LOG_LIMIT_UPDATE_INSTANCE = new TimeSpan(1, 0, 0);
+        public readonly static TimeSpan LOG_LIMIT_UPDATE_INSTANCE = LOG_LIMIT_DEFAULT;
 
         /// <summary>
         /// Reduction time of writing logs for unique errors occurring after registry reading process
         /// </summary>
-        public readonly static TimeSpan LOG_LIMIT_UPDATE_THRESHOLD = new TimeSpan(1, 0, 0);
+        public readonly static TimeSpan LOG_LIMIT_UPDATE_THRESHOLD = LOG_LIMIT_DEFAULT;
 
         /// <summary>
         /// Reduction time of log writing for unique errors that occur after the sending process of alert
@@ -103,23 +112,38 @@
         /// <summary>
         /// Reduction time of writing logs for unique errors that occur after the update process
         /// </summary>
-        public readonly static TimeSpan LOG_LIMIT_UPDATE = new TimeSpan(1, 0, 0);
+        public readonly static TimeSpan LOG_LIMIT_UPDATE = LOG_LIMIT_DEFAULT;
 
         /// <summary>
         /// Installed folder
         /// </summary>
-        public readonly static string FILE_PATH = Environment.ExpandEnvironmentVariables(@"%TalbezoDir%");
+        public readonly static string FILE_PATH = Environment.ExpandEnvironmentVariables(ENVIRONMENTAL_VARIABLES_NAME);
 
         /// <summary>
         /// Path to the alert file
         /// </summary>
-        public readonly static string ALERT_FILE_JA = FILE_PATH + @"\bin\WS\AlertFiles\ja\AlertTable.csv";
-        public readonly static string ALERT_FILE_EN = FILE_PATH + @"\bin\WS\AlertFiles\en\AlertTable.csv";
+        public readonly static string ALERT_FILE_JA = GetAlertFilePath("ja");
+        public readonly static string ALERT_FILE_EN = GetAlertFilePath("en");
+
+        /// <summary>
+        /// Method of building the path to the alert file of one language
+        /// </summary>
+        /// <param name="language">name of the language folder</param>
+        /// <returns>path under the installed folder</returns>
+        private static string GetAlertFilePath(string language) {
+            // FILE_PATH has to be declared above the fields that call this method, because static
+            // fields are initialized in textual order.
+            return FILE_PATH + @"\bin\WS\AlertFiles\" + language + @"\AlertTable.csv";
+        }
 
         /// <summary>
         /// Name space of TALBEZO for Class creation
         /// </summary>
         public const string TALBEZO_NAME_SPACE = @"root/TELTELOR/AS";
+
+        /// <summary>
+        /// Environment variable of the installed folder, in the form that FILE_PATH expands
+        /// </summary>
         private const string ENVIRONMENTAL_VARIABLES_NAME = "%TalbezoDir%";
     }
 }
